The mail window gives no sign of how much mail is waiting on its gift and message pages, so a player has to open each page to find out. The receive-all button is also lit whenever the gift page is chosen, even with no gifts left, and pressing it then does nothing.

Show a number for the gift page and one for the message page, hidden at zero and kept current while the window is open. Make receive-all pressable only on the gift page while gifts are listed there. Scenes that set up no number labels must keep working.

Choosing the gift page sets rcvAllGiftBtn.interactable to true and asks nothing else. The comment at the top of HandleAllGiftMail says that only type 0 mail with a nonzero sid is sent, and that if none remains, nothing is requested and no loading is shown. Together these give a lit button that answers a press with silence. A player who has already claimed everything cannot tell that from a broken button.

The second gap is that the window never says how much it holds. Initial ends once the last row has been placed in its grid, and nothing there turns the result into a number. Since each page switch shows only its own root, a player on the gift page has no hint that messages are waiting on the other one. Both gaps need the same fact, namely how many rows each grid holds, so I treat them as one feature.

I have two possible sources for that fact: the stored mail list or the children of the grids. The list is closer to what receive-all sends, but watching it means walking it with the claim filter every frame, and relying on the data object being there on each of those frames. The childCount of m_GiftMailGrid and m_MsgMailGrid is a plain integer and matches what the player sees. I choose the rows.

That choice rests on the gift grid holding just the gifts that receive-all covers, which is so, since Initial puts only type 0 mail with a nonzero sid there. A gift that reached the list after the rows were built would have no row, so the button would stay off until the window is built again. I accept that, because the player would otherwise be claiming something that the page does not show.

The next question is when to count. Counting only at the end of Initial would be right at opening and wrong after the first single claim, which is probably handled by the row itself, outside this class. I could offer a public method for rows to call, but then the feature would depend on every such place remembering it. Update already runs and already asks the animator for InOut, so the check fits inside that branch. It costs two childCount reads and two comparisons on a quiet frame.

To keep quiet frames cheap I remember the last shown counts and touch the labels only when one differs. Both remembered values start at -1, which no grid can return, so the first pass always writes. That matters for an empty mailbox: with a starting value of 0 the first comparison would find no change, and any placeholder text left in the scene would stay up beside a button that is still lit.

Initial calls the same refresh after its loop. Without it, a window that is filled before InOut is set could show the numbers from its previous opening until Update catches up. Unity's Destroy takes effect at the end of the frame, so a row destroyed now is still counted in this frame and drops out in the next. One frame of delay is harmless here, and it means that the receive-all path needs no extra call of its own once it clears the rows.

The button rule goes into one small method: the current page is Gift and the gift grid has at least one child. SwitchToGiftPage calls it in place of the fixed true, after currentPage has been set, so the comparison sees the new page. The count refresh calls it too, which turns the button off while the player stays on the page. The switches to the other pages can go on forcing it off, as the comment above SwitchToGiftPage describes, because the rule gives the same answer there. That comment does need a further clause about gift rows.

Take an empty gift grid. Today, switching to the gift page leaves interactable at true. With the new rule childCount is 0, the condition fails and the button is off, while the gift label is hidden. Now take three gift rows and two message rows at opening. Today no number appears at all. With the change the remembered values go from -1 to 3 and 2, the labels read "3" and "2", and the button is on if the gift page is current. When one gift row goes away, the next refresh finds 2 against 3, writes "2" and keeps the button on. When the last one goes, the label hides and the button turns off.

The labels are two new public Text fields, and they have to be optional. The lobby holds a reference to this window through m_UIMailWindow, and an existing scene will have nothing assigned to the new fields. ShowMailCount therefore skips a missing label, and such a scene gains only the button behaviour. I show a bare number, so no new language entry is needed. The button itself gets no such check, since SwitchToGiftPage already uses it without one.

Any row in the message grid counts towards the message number, including the ones that the default branch of Initial puts there for unknown types. That is right for a page total. One thing still has to be checked in the scene: neither grid should contain a child that is not a mail row, since it would be counted until something destroys it.

A test should open the window with no mail and find both labels hidden and the button off, then with three gifts and two messages and find "3" and "2". It should destroy the gift rows one by one, let a frame pass each time, and see the button go off only with the last. It should also change the gift count while the message page is current and confirm that the button stays off, and run everything once with both labels unassigned.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby mail window: Initial builds one UIMail row per stored message into a gift grid or
  * a message grid and fills the service page text with a number derived from the player ID.
+ * The number of rows in each grid feeds an optional counter label, and the receive-all button is
+ * pressable only while the gift page is current and has rows.
  * SwitchPage toggles which of the three page roots is active, and the Escape check in Update
  * returns to the main menu, which also destroys all rows. HandleAllGiftMail claims every gift at
  * once through two chained server requests that share one timeout name; the second reply updates
@@ -40,6 +42,15 @@
     public UIMail[] m_UIMailAry;
 
     public Button rcvAllGiftBtn;
+
+    // Optional counter labels; a scene that leaves them unassigned simply shows no numbers.
+    [Space(10f)]
+    public Text giftCountTextComponent;
+    public Text msgCountTextComponent;
+
+    // Row counts shown last. -1 never matches a real count, so the first refresh always writes.
+    int m_ShownGiftCount = -1;
+    int m_ShownMsgCount = -1;
     #endregion
 
     void Awake()
@@ -56,6 +67,10 @@
     {
         if (m_WindowAnimatorComponent.GetBool("InOut"))
         {
+            // Rows can disappear at any time while the window is open, so the counts are followed
+            // here instead of relying on every place that destroys a row.
+            RefreshMailCount();
+
             if (m_WindowAnimatorComponent.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f &&
                 !m_WindowAnimatorComponent.IsInTransition(0) &&
                 MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape())
@@ -150,6 +165,9 @@
                     break;
             }
         }
+
+        // The new rows are counted at once, so the window does not open with old numbers.
+        RefreshMailCount();
     }
 
     IEnumerator InitialMailListCoroutine()
@@ -179,6 +197,49 @@
     {
         MonoSingleton<StageManager>.Instance.m_LobbyStage.ChangePhaseToMainMenuFromMail();
         ReleaseMail();
+    }
+
+    /// <summary>
+    /// Compares the rows in both grids with the counts shown last and updates the labels and the
+    /// receive-all button only when a count has changed. A destroyed row is still counted until the
+    /// end of its frame, so it drops out of the number one frame later.
+    /// </summary>
+    void RefreshMailCount()
+    {
+        int giftCount = m_GiftMailGrid.childCount;
+        if (giftCount != m_ShownGiftCount)
+        {
+            m_ShownGiftCount = giftCount;
+            ShowMailCount(giftCountTextComponent, giftCount);
+            RefreshRcvAllGiftBtn();
+        }
+
+        int msgCount = m_MsgMailGrid.childCount;
+        if (msgCount != m_ShownMsgCount)
+        {
+            m_ShownMsgCount = msgCount;
+            ShowMailCount(msgCountTextComponent, msgCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the number and hides the whole label at zero. An unassigned label is skipped.
+    /// </summary>
+    void ShowMailCount(Text _CountText, int _Count)
+    {
+        if (_CountText)
+        {
+            _CountText.text = _Count.ToString();
+            _CountText.gameObject.SetActive(_Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Receive-all is pressable only on the gift page, and there only while a gift row is left.
+    /// </summary>
+    void RefreshRcvAllGiftBtn()
+    {
+        rcvAllGiftBtn.interactable = currentPage == MailPageEnumList.Gift && m_GiftMailGrid.childCount > 0;
     }
 
     public void HandleAllGiftMail()
@@ -292,7 +353,7 @@
 
     /// <summary>
     /// Each page switch plays the same sound, shows only its own root, and leaves the receive-all
-    /// button interactable only on the gift page.
+    /// button interactable only on the gift page, and there only while it has gift rows.
     /// </summary>
     void SwitchToGiftPage()
     {
@@ -302,7 +363,7 @@
         msgGridParentGameObject.SetActive(false);
         serviceParentGameObject.SetActive(false);
         giftGridParentGameObject.SetActive(true);
-        rcvAllGiftBtn.interactable = true;
+        RefreshRcvAllGiftBtn();
     }
 
     void SwitchToMsgPage()
